The sprint-cycle tests only follow the cycle through its first pass. The feature-team stage is checked once, after sprint 3, and nothing shows that it comes back after sprint 6 or that sprint 7 follows it. The growth of the wave pause is checked for one sprint only. The feature-team card is never clicked too early. The QA bonus is checked at 50 and 49 fixes but not at none. These tests should follow the cycle across several sprints, so a counter that resets or drifts after the first round does not go unnoticed.

The tests walk one sprint end to end. EndStage sets BugsLeftInLevel to 0 and runs one frame, which opens the score card. Dismiss sleeps 1600 ms, which is past the card's click delay, and then clicks at (500, 300). The second test checks that an early click is ignored on the sprint card. It also checks that sprint 2 has 19 bugs and a wave pause of (long)(pause * 1.15), and that a 3-second step takes the banner to Playing. The third test runs three sprints and lands in FeatureTeam at level 3 with 200 bugs left. It confirms that a bug getting past in that stage is not missed and chips no health, then dismisses the FeatureTeamScore card into level 4.

All of this covers one pass of the cycle. The rule "3 % 3 is 0, so the feature team follows" is only tested at 3, so the code that picks the next stage is pinned at a single point. A version that checked for level 3 exactly, or that set a one-shot flag and never cleared it, would pass today. Likewise, the pause growth is checked once. If it were computed from the starting pause instead of from the current one, sprint 2 would still match and only sprint 3 would show the fault.

The cycle is stated once in this file as EndStage, then Dismiss, then Step(3f). The third test writes it out inside its loop. Every new test that needs to reach sprint 6 would write the same three lines again. So I want a CompleteSprint helper next to EndStage and Dismiss. It runs one stage through its card and the banner, with the same comment style as the other helpers. The third test's loop then calls it. That loop does exactly those three calls today, so the test's behaviour stays the same, and the assertions after the loop are unchanged.

A few tests here work differently and should keep their steps. The second test needs to click between EndStage and Dismiss, so it stays as it is. Some new tests need to stop between the card and the banner to check LevelDisplay, and those call EndStage and Dismiss directly too. Using the helper everywhere would hide the states I want to assert.

The first new test checks that the feature team comes back. After three CompleteSprint calls the state is FeatureTeam; the third test already shows that this sequence reaches it. Ending that stage, dismissing its card and stepping 3 seconds should then give Playing at level 4. The third test shows LevelDisplay at level 4 after the dismiss, and the second test shows that a 3-second step turns LevelDisplay into Playing. Sprints 4 and 5 are not multiples of 3, so after each CompleteSprint the state should be Playing again, with the level one higher. After sprint 6, 6 % 3 is 0, so the state should be FeatureTeam at level 6 with 200 bugs left. That is the same count the first feature team brought, which shows that StartFeatureTeam does not carry the bug count over from the first time. Ending that stage should give FeatureTeamScore, and dismissing it should give LevelDisplay at level 7.

To make the example concrete: if the next-stage rule only fired at level 3, the current tests would still pass, but the new one would show Playing instead of FeatureTeam after sprint 6. If the rule were correct but the feature-team dismissal advanced the level by the wrong amount, the check for level 7 would catch it.

The second new test makes the feature-team card ignore an early click. The second test does this for the sprint card only. FeatureTeamScore is a separate state, and its click handling may well be a separate branch. If that branch skipped the delay, a player's stray click could dismiss the bonus before it is read. The test reaches the card the same way as the third test, clicks at once, and asserts that the state is still FeatureTeamScore and that ScoreCard.IsActive is true. Then it dismisses the card and expects LevelDisplay. It also checks that TotalShotsFired is back at 0, because the second test already expects that reset after a sprint card. I would expect the same of the feature-team card, since both are probably dismissed through the same ScoreCard, but that still has to be confirmed when the test runs.

The third new test covers the compounding of the wave pause. It reads _waveSpawnInterval by reflection, the same way the second test does, and keeps a running expected value. For sprints 2 and 3 it ends the stage, dismisses the card, and sets the expected value to (long)(expected * 1.15). It then asserts LevelDisplay, the sprint number and the stored pause, and steps into Playing. With a starting pause of 1000, the present test only pins 1150. The new loop also pins 1322, because (long)(1150 * 1.15) is 1322. Growth computed from the start would give something else, and so would 30% applied in one step, which gives 1300. The loop stops at sprint 3 on purpose: the dismissal after sprint 3 leads into the feature team, and I do not want to assume how that stage treats the pause.

In the same loop I check that each sprint brings more bugs than the one before. The second test shows 17 for sprint 1 and 19 for sprint 2. I do not want to guess sprint 3's exact count, so the check is a comparison with the previous BugsInLevel, not a fixed number. That still catches a count that resets or stops growing after the first round.

For the QA theory, 50 gives 1000 and 49 gives 0. A case with 0 fixes covers a feature-team stage in which nothing is killed at all. With fixes at 0 the loop places nothing, Frames(1) runs on an empty field, and EndStage opens the card. The bonus should be 0, not some leftover value or a division fault in a ratio. The comment above the reflection assert lists the cases, so it needs "0 for none" as well, or it would understate the data.

The file header says Dismiss sleeps in real time and that these tests take seconds. The new tests dismiss more cards: the feature-team return test goes through eight cards at 1.6 s each, which is about thirteen seconds. The header should name CompleteSprint and say that the tests following the cycle across several sprints take longer still, so nobody is surprised by a slow run or tempted to shorten the sleep.

I considered shortening the real-time wait by moving the card's clock through reflection. Nothing in this file reaches into the card's timing, though, and I would be guessing at a private field. The sleep is the method the file already relies on. Splitting the longer cycle into a separate test class was another option, but these tests belong with the ones they extend, and the helpers are private to this class.

Edge cases come down to the boundaries the tests already name. Levels 4 and 5 must not trigger the feature team, level 6 must. The feature-team card must refuse an early click just as the sprint card does. The pause must compound on the stored long value, matching the truncating cast the second test already uses. No existing assertion is removed or loosened. The third test keeps every check it has and only gets its loop body from the helper.

@@ -3,6 +3,8 @@
  * the card's delay dismisses it, and the next sprint or the feature-team stage begins. EndStage
  * ends a stage by zeroing the count of bugs left, and Dismiss sleeps in real time because the
  * card's delay runs on the clock rather than on frames, so these tests take seconds.
+ * CompleteSprint runs one stage through its card and banner, so the tests that follow the cycle
+ * across several sprints take longer still.
  */
 using System.Collections;
 using System.Reflection;
@@ -29,6 +31,17 @@
             // Longer than the card's click delay; frames alone would not pass it.
             Thread.Sleep(1600);
             blast.ClickAt(500, 300);
+        }
+
+        /// <summary>
+        /// Ends the stage, clicks its card away after the delay and runs the banner to its end.
+        /// </summary>
+        private static void CompleteSprint(TestBlast blast)
+        {
+            EndStage(blast);
+            Dismiss(blast);
+            // One 3-second step runs the banner to its end at once.
+            blast.Step(3f);
         }
 
         [Fact]
@@ -93,6 +106,34 @@
         }
 
         [Fact]
+        public void ThePauseBetweenWavesCompoundsAcrossSprints()
+        {
+            using (TestBlast blast = new TestBlast())
+            {
+                // Each sprint's 15% is taken on the pause the sprint before it left, so two sprints
+                // of growth are not the same as one 30% step.
+                FieldInfo waveSpawnInterval = typeof(SpawnManager).GetField("_waveSpawnInterval", BindingFlags.NonPublic | BindingFlags.Instance);
+                long expected = (long)waveSpawnInterval.GetValue(blast.SpawnManager);
+                int bugs = blast.SpawnManager.BugsInLevel;
+                for (int sprint = 2; sprint <= 3; sprint++)
+                {
+                    EndStage(blast);
+                    Dismiss(blast);
+                    expected = (long)(expected * 1.15);
+                    Assert.Equal(BBlastState.LevelDisplay, blast.State);
+                    Assert.Equal(sprint, blast.SpawnManager.CurrentLevel);
+                    Assert.Equal(expected, (long)waveSpawnInterval.GetValue(blast.SpawnManager));
+                    // Every sprint brings more bugs than the one before it.
+                    Assert.True(blast.SpawnManager.BugsInLevel > bugs);
+                    bugs = blast.SpawnManager.BugsInLevel;
+
+                    blast.Step(3f);
+                    Assert.Equal(BBlastState.Playing, blast.State);
+                }
+            }
+        }
+
+        [Fact]
         public void TheFeatureTeamStageFollowsEveryThirdSprint()
         {
             using (TestBlast blast = new TestBlast())
@@ -101,9 +142,7 @@
                 // of sprint 4.
                 for (int sprint = 1; sprint <= 3; sprint++)
                 {
-                    EndStage(blast);
-                    Dismiss(blast);
-                    blast.Step(3f);
+                    CompleteSprint(blast);
                 }
                 Assert.Equal(BBlastState.FeatureTeam, blast.State);
                 Assert.Equal(3, blast.SpawnManager.CurrentLevel);
@@ -126,9 +165,69 @@
             }
         }
 
+        [Fact]
+        public void TheFeatureTeamScoreCardAlsoIgnoresAnEarlyClick()
+        {
+            using (TestBlast blast = new TestBlast())
+            {
+                for (int sprint = 1; sprint <= 3; sprint++)
+                {
+                    CompleteSprint(blast);
+                }
+                EndStage(blast);
+                // Too early: like the sprint card, the feature-team card stays up.
+                blast.ClickAt(500, 300);
+                Assert.Equal(BBlastState.FeatureTeamScore, blast.State);
+                Assert.True(blast.ScoreCard.IsActive);
+
+                Dismiss(blast);
+                Assert.Equal(BBlastState.LevelDisplay, blast.State);
+                Assert.Equal(0, blast.ScoreCard.CurrentScore.TotalShotsFired);
+            }
+        }
+
+        [Fact]
+        public void TheFeatureTeamReturnsAfterTheSixthSprint()
+        {
+            using (TestBlast blast = new TestBlast())
+            {
+                for (int sprint = 1; sprint <= 3; sprint++)
+                {
+                    CompleteSprint(blast);
+                }
+                Assert.Equal(BBlastState.FeatureTeam, blast.State);
+
+                // The first feature team, then sprint 4 begins.
+                CompleteSprint(blast);
+                Assert.Equal(BBlastState.Playing, blast.State);
+                Assert.Equal(4, blast.SpawnManager.CurrentLevel);
+
+                for (int sprint = 4; sprint <= 5; sprint++)
+                {
+                    // 4 and 5 are not multiples of 3, so an ordinary sprint follows each.
+                    CompleteSprint(blast);
+                    Assert.Equal(BBlastState.Playing, blast.State);
+                    Assert.Equal(sprint + 1, blast.SpawnManager.CurrentLevel);
+                }
+
+                // 6 % 3 is 0 again, and the second feature team brings a full 200 bugs.
+                CompleteSprint(blast);
+                Assert.Equal(BBlastState.FeatureTeam, blast.State);
+                Assert.Equal(6, blast.SpawnManager.CurrentLevel);
+                Assert.Equal(200, blast.SpawnManager.BugsLeftInLevel);
+
+                EndStage(blast);
+                Assert.Equal(BBlastState.FeatureTeamScore, blast.State);
+                Dismiss(blast);
+                Assert.Equal(BBlastState.LevelDisplay, blast.State);
+                Assert.Equal(7, blast.SpawnManager.CurrentLevel);
+            }
+        }
+
         [Theory]
         [InlineData(50, 1000)]
         [InlineData(49, 0)]
+        [InlineData(0, 0)]
         public void QAAcceptsTheBuildOnlyWhenFiftyBugsWereFixed(int fixes, int bonus)
         {
             using (TestBlast blast = new TestBlast())
@@ -146,7 +245,7 @@
 
                 Assert.Equal(BBlastState.FeatureTeamScore, blast.State);
                 FieldInfo featureTeamScore = typeof(ScoreCard).GetField("_featureTeamScore", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The bonus is private: 1000 for 50 fixes, 0 for 49.
+                // The bonus is private: 1000 for 50 fixes, 0 for 49 and 0 for none.
                 Assert.Equal(bonus, featureTeamScore.GetValue(blast.ScoreCard));
             }
         }
